When a policy has many states, the "Group By States" view lists every one of them, sorted, and the only way to narrow it is by rule type or by hiding states without rules. There is no way to home in on a few states by name, for example all the "Draft…" states, so in a large policy you have to scroll the whole list to find them. Add a view setting that shows only states whose names contain a typed text. Matching should ignore case by default, with an option to respect it. Leaving the setting blank keeps today's full list.

Today the top level of this adapter is built in RefreshAdapterCache. It copies Policy.States into an ArrayList, sorts it, and makes a StateAdapter for each state. A state is kept if _showOnlyStatesWithRules is false or if adapter.RulesCount is above zero. The two existing settings, ShowRuleTypes and ShowOnlyStatesWithRules, both work through rules. One picks which kinds of rule are gathered and the other hides states that end up with none. Nothing looks at the state itself. So in a policy with dozens of states that all carry rules, every state is listed and the user has no way to narrow the list to the ones they care about.

The need is a third view setting that filters the top level by state name. I want it to behave like the other two. It is a plain property in the "View" category with a Description, so it shows in the PropertyGrid next to them. Its setter calls OnRefreshAllViews so the views rebuild at once. Because GetEnumerator calls RefreshAdapterCache before every use, the filter only has to be applied inside that loop. No extra invalidation is needed.

I use the text a user actually sees as the name. StateAdapter.ToString returns _state.ToString(), and that is what the PropertyGrid displays, so matching against state.ToString() means the filter agrees with what is on screen. I do not reach for a Name property on State, because the file never uses one. ToString is the one thing this file already relies on to show a state.

Matching is "contains", not "starts with" or an exact match. A user typing "Review" probably wants "Draft Review" as well as "Review Pending". Case is ignored by default because a PropertyGrid text box is a casual input. There is also a second boolean setting to make matching respect case, for policies that have states differing only in case. To ignore case I lowercase both sides with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization, which the file does not import yet.

Blank input needs care. The setter trims the value, and if nothing is left it stores null. The helper treats a null filter as "every state passes". That way an empty box, a box holding only spaces, and the default all mean "no filter", and nothing hangs on comparing against an empty string. The stored filter is trimmed, so " draft " finds "Draft" as a user would expect. The getter returns the normalised value, so the grid shows what is really in force.

I put the name check first in the loop, before the StateAdapter is created. RulesCount calls RefreshRules, which walks ActionRules, PropertyRules or both for the policy, depending on ShowRuleTypes. Testing the cheap name first means a state rejected by name never costs a rule scan. The order of the two checks does not change which states survive, because a state must pass both. It only changes how much work is done. The existing example comment about ShowOnlyStatesWithRules and ShowRuleTypes stays true as written. The rule filter still behaves exactly as it did for the states that reach it.

An example with three states named "Approved", "Draft" and "Draft Review", each with at least one action rule, and the defaults otherwise (ShowOnlyStatesWithRules true, ShowRuleTypes Both). Under the present lines, all three are listed in their sorted order. With StateNameFilter set to "draft" and MatchStateNameCase false, "approved" does not contain "draft" and is skipped before any counting. "draft" and "draft review" do contain it, so "Draft" and "Draft Review" are listed in the same relative order as before. With MatchStateNameCase turned on, "draft" matches neither, because both names start with an upper-case D, and the top level is empty.

A second example shows how it combines with the rule filter. Suppose "Draft" has only property rules, ShowRuleTypes is ActionRules and the name filter is "Draft". "Draft" passes the name check, but its RulesCount is zero under ActionRules, so it is still hidden, just as it would be today. "Draft Review" with action rules is kept. Switching ShowOnlyStatesWithRules off shows both, and "Approved" stays hidden because of the name.

One edge case is a State whose ToString returns null. I treat that as not matching any non-null filter, rather than letting IndexOf throw on a null name. With no filter set, such a state passes as before, so nothing that works today starts failing.

The header comment says there are two view settings and that changing "either" calls OnRefreshAllViews. That becomes false, so I rewrite it to describe the name filter and its case option. The comment on the default fields gets one more clause saying no name filter is applied by default.

The comment in ObservedCollectionChangeSenders says the top level "depends only on the set of states". With a name filter, which states are listed also depends on their names. The observed senders stay Policy.States alone. I am not adding property observation on every state at the top level, because I cannot be sure the base PolicyViewAdapter offers an overridable ObservedPropertyChangeSenders; that still has to be checked. The sort already depended on names in the same way, so the behaviour is not new in kind. I reword the comment to say the list is rebuilt from the set of states on every enumeration, and that a renamed state is checked against the name filter the next time the list is enumerated.

I considered filtering by role instead, since the comment in RefreshRules mentions rules "for any role". But that would mean reading a role member off ActionRule and PropertyRule that this file never touches, and it belongs inside StateAdapter rather than at the top level. A name filter works with what the adapter already has: the sorted states and their display text. It fixes the concrete problem of a long top-level list. Sorting in reverse was another option, but it does not help anyone find a state.

Callers see two new public properties and nothing else. The defaults, null filter and case-insensitive matching, leave the enumerated list identical to today's for any policy. ToString, the existing properties and the observed senders keep their values. A test should pin down several things. The default lists every state exactly as now. A lower-case filter matches mixed-case names when MatchStateNameCase is false and does not when it is true. Whitespace-only input reads back as null and shows all states. The name filter and ShowOnlyStatesWithRules combine with AND. A null policy still yields an empty enumeration, since the early return comes before the loop.

@@ -2,13 +2,16 @@
  * Presents an authorization policy grouped by state: the top level lists sorted states, and each
  * state lists the rules attached to it. Two view settings, ShowRuleTypes and
  * ShowOnlyStatesWithRules, filter which rules are gathered and whether states with none are
- * hidden. Each StateAdapter reads the owner's current filter whenever it gathers rules.
+ * hidden. Two further settings, StateNameFilter and MatchStateNameCase, narrow the top level to
+ * states whose names contain a given text, ignoring case unless asked otherwise. Each
+ * StateAdapter reads the owner's current filter whenever it gathers rules.
  * GetEnumerator rebuilds the state list and each state regathers its rules on every enumeration,
- * and changing either setting calls OnRefreshAllViews.
+ * and changing any of these settings calls OnRefreshAllViews.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using QuabeTro.ComponentModel;
 using QuabeTro.Constable.Design.TypeInfos;
 using QuabeTro.Constable.Model;
@@ -22,10 +25,21 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Defaults: states without matching rules are hidden, and both kinds of rules are shown.
+		/// Defaults: states without matching rules are hidden, both kinds of rules are shown, and
+		/// no name filter is applied.
 		/// </summary>
 		private bool _showOnlyStatesWithRules = true;
 		private AuthorizationRuleType _showRuleTypes = AuthorizationRuleType.Both;
+		/// <summary>
+		/// Text that a state's name must contain for the state to be listed; null means every
+		/// state passes. The setter trims the text and stores null for blank input.
+		/// </summary>
+		private string _stateNameFilter;
+		/// <summary>
+		/// Whether _stateNameFilter is matched with case taken into account; off by default so
+		/// that "draft" finds "Draft".
+		/// </summary>
+		private bool _matchStateNameCase;
 		/// <summary>
 		/// Rebuilt by RefreshAdapterCache, which GetEnumerator calls before every use, so the list
 		/// is never read stale.
@@ -198,8 +212,75 @@
 			}
 		}
 
-		#endregion
-		
+		[Description("Shows only states whose names contain this text. Leave empty to show all states.")]
+		[Category("View")]
+		public string StateNameFilter
+		{
+			get 
+			{
+				return _stateNameFilter;
+			}
+			set 
+			{
+				// Surrounding blanks are ignored, and blank input clears the filter.
+				string filter = value == null ? null : value.Trim();
+				if(filter != null && filter.Length == 0)
+				{
+					filter = null;
+				}
+
+				_stateNameFilter = filter;
+				OnRefreshAllViews();
+			}
+		}
+
+		[Description("Indicates whether the state name filter distinguishes upper and lower case.")]
+		[Category("View")]
+		public bool MatchStateNameCase
+		{
+			get 
+			{
+				return _matchStateNameCase;
+			}
+			set 
+			{
+				_matchStateNameCase = value;
+				OnRefreshAllViews();
+			}
+		}
+
+		#endregion
+		
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the state's name passes StateNameFilter. The name is the one the views
+		/// display, taken from State.ToString().
+		/// </summary>
+		private bool MatchesStateNameFilter(State state)
+		{
+			if(_stateNameFilter == null)
+			{
+				return true;
+			}
+
+			string name = state.ToString();
+			if(name == null)
+			{
+				return false;
+			}
+
+			if(_matchStateNameCase)
+			{
+				return name.IndexOf(_stateNameFilter) >= 0;
+			}
+
+			return name.ToLower(CultureInfo.InvariantCulture).IndexOf(
+				_stateNameFilter.ToLower(CultureInfo.InvariantCulture)) >= 0;
+		}
+
+		#endregion
+
 		#region Overridden Behavior
 		
 		protected override void RefreshAdapterCache()
@@ -221,6 +302,13 @@
 			StateAdapter adapter;
 			foreach(State state in states)
 			{
+				// States whose names do not contain StateNameFilter are dropped before their
+				// rules are counted, so the name filter never costs a rule scan.
+				if(!MatchesStateNameFilter(state))
+				{
+					continue;
+				}
+
 				adapter = new StateAdapter(this, state);
 				// Example: with ShowOnlyStatesWithRules true and ShowRuleTypes ActionRules, a
 				// state having only property rules has RulesCount 0 and is left out; with
@@ -246,8 +334,9 @@
 		{
 			get 
 			{
-				// The top level depends only on the set of states; rule changes are observed by
-				// each StateAdapter.
+				// The top level is rebuilt from the set of states on every enumeration; rule
+				// changes are observed by each StateAdapter, and a renamed state is checked
+				// against StateNameFilter again the next time the list is enumerated.
 				return DesignHelper.GetObjectArray(Policy == null ? null : Policy.States);
 			}
 		}
